A survival run can be started or ended more than once, and the two start paths do not finish the same way. Outside test mode the intro sequence is launched as soon as the scene starts, and each difficulty button launches it again. That means a second cutscene and a second call that starts the waves. In test mode the kill counter is never shown. A repeated respawn call runs the end sequence again. A run should start once, start its waves once and end once. A difficulty picked before the waves begin should count, and one picked after should be ignored.

The class drives a survival run through a few coroutines. Outside test mode (`pruebas` false), `Start` hands off to `StartGame`. That coroutine fades, hides the logo and menu, switches the camera and plays "introSurvival". About ten seconds in, it calls `survivalSpawn.InitSurvivalMode()` and enables `guiKills`. In test mode, `Start` runs `SetMoveState` instead. It fades in, waits 1.5 seconds, sets `State.MOVE` and calls `InitSurvivalMode()`, but it never enables `guiKills`, which `Start` had turned off. So in test mode the kill counter stays hidden for the whole run.

The three difficulty listeners are a second way into `StartGame`. Each one sets a label on `survivalPoints`, sets `gameConfigManager.dificult`, refreshes enemies and calls `StartCoroutine(StartGame())`. Nothing stops that coroutine from running when a run is already under way. In the normal path `Start` has already started one. In test mode `SetMoveState` has. In either case, pressing a button starts a second intro.

Take the normal path with "hard" pressed three seconds in. The first `StartGame` reaches `InitSurvivalMode()` at about ten seconds. The second one starts at three seconds, fades out again and replays the cutscene at about four and a half seconds. It calls `InitSurvivalMode()` again at about thirteen seconds. In test mode a button press replays the intro, sets `State.CUTSCENE` in the middle of play, and starts the waves a second time ten seconds later.

`ReSpawn` has the same weakness at the other end of the run. It starts `EndSurvival` on every call. The base class probably calls it when the player dies, and I can't be sure it only does so once per death. Each call fades, waits 2.5 seconds, writes kills and round into `SurvivalPoints` and calls `Application.LoadLevel("EndSurvival")`. Two calls mean two loads. There is a second problem: if the player dies during the intro, `StartGame` carries on. It sets `State.MOVE`, fades back in over the end fade, and may call `InitSurvivalMode()` while the scene is already on its way out.

The cause is that the run has no memory of where it is. `_hasStart` and `_startGame` come from the base class and are set in several places with other meanings, so I don't want to give them new duties. Instead I'll give this class its own private run phase, an enum with WAITING, STARTING, PLAYING and ENDING, held in `_phase` and only ever moved forward. A small `IsEnding` property keeps the checks short.

Both start paths open the same way. If `_phase` is not WAITING they `yield break`. Otherwise they move to STARTING. Whichever start comes first owns the run, and every later start does nothing. `StartGame`'s timeline stays exactly as it is: fade out, one second, logo and menu, camera, MOVE, half a second, cutscene, half a second, fade in and music, eight seconds. The one addition is a check of `IsEnding` after each of the first three waits, so a death during the intro stops the sequence. It no longer sets MOVE or fades back in. After the eight-second wait no check is needed, because the next step guards itself.

That next step is a shared `BeginWaves` method, which both paths call last. It acts only when `_phase` is STARTING. It moves to PLAYING, calls `InitSurvivalMode()` and sets `guiKills.enabled = true`. This closes the test-mode gap: the counter now appears after the 1.5-second wait there too. It also means the waves can't start twice or after the end has begun, whatever else the coroutines do.

`ReSpawn` returns at once if the run is already ending. Otherwise it sets ENDING and starts `EndSurvival` as before. `EndSurvival` itself stays the same. Its comment about writing the scores before `LoadLevel` is still true. The scores are now written once, and the scene is loaded once.

The difficulty listeners are the subtle part. In the normal path `StartGame` runs from the first frame, so the phase is already STARTING when any button can be pressed. If difficulty only counted while WAITING, the buttons would never work in that path. So a choice is applied while the phase is WAITING or STARTING, that is, until the waves begin. Once the waves are PLAYING, or the run is ENDING, a press is ignored completely, including the label. That way the string `EndSurvival` later reports always matches the difficulty that was actually played. After applying the choice the listener still calls `StartCoroutine(StartGame())`. The guard in `StartGame` makes this harmless when a run exists, and it still starts the run if nothing has yet.

The three listeners were copies of each other, and the guard would have to be copied three times. So I'll move the shared body into one private helper that takes the label and the `GameConfigManager.Dificult` value. The overrides keep their names and signatures, because they override the base class and `Start` in this class wires them to the buttons. `easyListener` keeps its `Debug.Log` line, so the log output doesn't change.

Some things stay as they are. `Tornado` and its emitter array are untouched, and `SurvivalSpawn` keeps calling `Tornado(false)`. The public fields the scene setup assigns, such as `survivalSpawn`, `survivalTornado` and `survivalPoints`, keep their names and types. `SetPause` stays empty. The `_phase` field starts at WAITING, and `Start` also resets it explicitly next to `_startGame = true`, so the starting state is plain to read.

Edge cases: a death before the waves start is possible, for example in the 1.5 seconds of test mode. In that case ENDING is set, `SetMoveState` sees `IsEnding` after its wait and stops, and no waves start. `survivalSpawn.round` is whatever it was, probably zero. A button press in the fraction of a second before `Start` runs can't happen, because the listeners are registered in `Start`.

Another example: test mode with "easy" pressed at one second. Today the label becomes "in easy", `StartGame` fades out, sets CUTSCENE, plays the intro over the running game and starts the waves again. With the new logic the label and difficulty are applied, because the phase is still STARTING, enemies are refreshed, and `StartGame` returns at once. At 1.5 seconds `SetMoveState` starts the waves once and shows the counter.

A test should pin down several things. `InitSurvivalMode` runs exactly once whether or not a difficulty button is pressed during the intro. `guiKills` is enabled in both paths. A second `ReSpawn` starts no second load. A death during the intro leaves the state out of MOVE and starts no waves. A difficulty press after the waves begin leaves both the label and `gameConfigManager.dificult` unchanged.

@@ -2,9 +2,11 @@
  * Runs the survival mode of the game on top of GameManager. Start resets the managers, UI, player
  * and camera to the current checkpoint, then takes one of two paths. With pruebas off, StartGame
  * plays the intro cutscene and starts enemy waves about ten seconds later. With pruebas on,
- * SetMoveState enters play almost at once. The difficulty buttons also lead into StartGame.
+ * SetMoveState enters play almost at once. The difficulty buttons set the difficulty until the
+ * waves begin and also lead into StartGame. Whichever start comes first begins the run, later
+ * starts are ignored, and both paths end by starting the waves and showing the kill counter.
  * ReSpawn does not revive the player: it stores kills and round in SurvivalPoints and loads the
- * EndSurvival scene.
+ * EndSurvival scene, once per run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,31 @@
 	private ParticleEmitter[] _tornadoEmitters;
 	
 	/// <summary>
+	/// Stages of one survival run. A run only moves forward: WAITING, STARTING, PLAYING, ENDING.
+	/// </summary>
+	private enum SurvivalPhase
+	{
+		WAITING,
+		STARTING,
+		PLAYING,
+		ENDING
+	}
+	
+	/// <summary>
+	/// Current stage of the run. StartGame and SetMoveState only begin a run from WAITING,
+	/// waves only start from STARTING and the end sequence only runs once.
+	/// </summary>
+	private SurvivalPhase _phase = SurvivalPhase.WAITING;
+	
+	/// <summary>
+	/// True once the end of the run has begun. The start sequences check it after their waits.
+	/// </summary>
+	private bool IsEnding
+	{
+		get { return _phase == SurvivalPhase.ENDING; }
+	}
+	
+	/// <summary>
 	/// Turns emission on or off for every particle emitter under survivalTornado.
 	/// </summary>
 	public void Tornado(bool enabled)
@@ -47,6 +74,8 @@
 		cameraGUI.enabled = false;
 		
 		_startGame = true;
+		
+		_phase = SurvivalPhase.WAITING;
 		
 		cameraFade.FadeOut(0);
 		
@@ -153,25 +182,40 @@
 	
 	
 	/// <summary>
-	/// Fades in, waits 1.5 seconds, then allows movement and starts the waves.
+	/// Fades in, waits 1.5 seconds, then allows movement and starts the waves and the kill
+	/// counter. Does nothing if a run has already begun.
 	/// </summary>
 	protected override IEnumerator SetMoveState()
 	{
+		if(_phase != SurvivalPhase.WAITING)
+			yield break;
+		
+		_phase = SurvivalPhase.STARTING;
+		
 		cameraFade.FadeIn(2);
 		yield return new WaitForSeconds(1.5f);
 		
+		if(IsEnding)
+			yield break;
+		
 		_hasStart = true;
 		state = State.MOVE;
-		survivalSpawn.InitSurvivalMode();
+		BeginWaves();
 	}
 	
 	/// <summary>
 	/// Timeline: fade out, 1 second, hide the logo and start menu, swap to the game camera, MOVE,
 	/// 0.5 seconds, the "introSurvival" cutscene, 0.5 seconds, fade in and music, 8 seconds, then
-	/// waves and the kill counter. That is about 10 seconds in all.
+	/// waves and the kill counter. That is about 10 seconds in all. Does nothing if a run has
+	/// already begun, and stops after any wait if the run has started ending meanwhile.
 	/// </summary>
 	protected override IEnumerator StartGame()
 	{
+		if(_phase != SurvivalPhase.WAITING)
+			yield break;
+		
+		_phase = SurvivalPhase.STARTING;
+		
 		_hasStart = true;
 		
 		_oldState = State.MOVE;
@@ -180,13 +224,15 @@
 		
 		cameraFade.FadeOut(1);
 		yield return new WaitForSeconds(1);
+		
+		if(IsEnding)
+			yield break;
 		
 		logo.enabled			= false;
 		
 		menuStart.visible		= false;
 		Screen.lockCursor 		= true;	
 		MouseShow(false);
-			
 		
 		if(cameraSwap != null)
 			cameraSwap.CamGame();
@@ -197,16 +243,35 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		if(IsEnding)
+			yield break;
+		
 		_cutSceneManager.Play("introSurvival");
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		if(IsEnding)
+			yield break;
+		
 		cameraFade.FadeIn(1);
 	
 		musicManager.ON();
 	
 		yield return new WaitForSeconds(8);
 		
+		BeginWaves();
+	}
+	
+	/// <summary>
+	/// Starts the enemy waves and shows the kill counter. Only the first call during STARTING
+	/// has any effect, so waves never start twice or after the run has started ending.
+	/// </summary>
+	private void BeginWaves()
+	{
+		if(_phase != SurvivalPhase.STARTING)
+			return;
+		
+		_phase = SurvivalPhase.PLAYING;
 		
 		survivalSpawn.InitSurvivalMode();
 		
@@ -214,10 +279,16 @@
 	}
 	
 	/// <summary>
-	/// Overridden to end the run instead of placing the player back at a checkpoint.
+	/// Overridden to end the run instead of placing the player back at a checkpoint. Calls made
+	/// while the run is already ending are ignored, so the scores are written and the
+	/// EndSurvival scene is loaded only once.
 	/// </summary>
 	public override void ReSpawn()
 	{
+		if(IsEnding)
+			return;
+		
+		_phase = SurvivalPhase.ENDING;
 		StartCoroutine(EndSurvival());
 	}
 	
@@ -236,35 +307,40 @@
 	
 	
 	/// <summary>
-	/// Each difficulty listener stores a text label on survivalPoints, sets the configured
-	/// difficulty, refreshes enemies for it and runs StartGame. The normal and hard listeners
-	/// differ only in their values and in not logging.
+	/// Each difficulty listener hands its label and difficulty to ChooseDificult. The normal and
+	/// hard listeners differ only in their values and in not logging.
 	/// </summary>
 	protected override void easyListener(Event e)
 	{
 		Debug.Log("easyListener");
-		survivalPoints.dificult = "in easy";
-		gameConfigManager.dificult = GameConfigManager.Dificult.EASY;
+		ChooseDificult("in easy", GameConfigManager.Dificult.EASY);
+	}
+	
+	protected override void normalListener(Event e)
+	{
+		ChooseDificult("in normal", GameConfigManager.Dificult.NORMAL);
+	}
+	
+	protected override void hardListener(Event e)
+	{
+		ChooseDificult("in hard", GameConfigManager.Dificult.HARD);
+	}
+	
+	/// <summary>
+	/// Stores the label on survivalPoints, sets the configured difficulty, refreshes enemies for
+	/// it and runs StartGame, as long as the waves have not begun. A choice made once the waves
+	/// are running or the run is ending is ignored, so the recorded label always matches the
+	/// difficulty played. StartGame itself does nothing if a run has already begun.
+	/// </summary>
+	private void ChooseDificult(string label, GameConfigManager.Dificult dificult)
+	{
+		if(_phase == SurvivalPhase.PLAYING || IsEnding)
+			return;
+		
+		survivalPoints.dificult = label;
+		gameConfigManager.dificult = dificult;
 		_hasStart = true;
 		_enemyManager.RefreshbyDificult();
 		StartCoroutine(StartGame());
 	}
-	
-	protected override void normalListener(Event e)
-	{
-		survivalPoints.dificult = "in normal";
-		gameConfigManager.dificult = GameConfigManager.Dificult.NORMAL;
-		_hasStart = true;
-		_enemyManager.RefreshbyDificult();
-		StartCoroutine(StartGame());
-	}
-	
-	protected override void hardListener(Event e)
-	{
-		survivalPoints.dificult = "in hard";
-		gameConfigManager.dificult = GameConfigManager.Dificult.HARD;
-		_hasStart = true;
-		_enemyManager.RefreshbyDificult();
-		StartCoroutine(StartGame());
-	}
 }
